The event category model states its column limits in two different ways. Id, analysis code and default action pattern lengths are public constants, but the description and the two soft command columns still use bare numbers. Code that builds input or validates values before saving cannot refer to those limits. The numeric interval and identifier columns also have no bounds, so a negative suspend interval, storm suspend time, monitoring group or help id passes model validation. Every column's limits should be published and enforced in one place, so negative values are rejected before they reach the table.

The class maps the EVENTCAT table and describes its columns with DataAnnotations and the project's own `Column`, `Table` and `PrimaryKey` attributes. Three string columns already take their length from public constants: `Id` uses `MaximumIdLength`, `AnalysisCode` uses `MaximumAnalysisCodeLength` and `DefaultActionPattern` uses `MaximumActionPatternIdLength`, all set to 8 and declared at the bottom of the class. The other string columns are capped with literals instead. `Description` has `[StringLength(35)]`, `SoftProgCmdsForClientProc` has `[StringLength(15)]` and `SoftProgCmdsForSigProc` has `[StringLength(30)]`.

This split is the first weakness. A screen that sizes an input box, or an import routine that trims values before validation, can use `EventCategory.MaximumIdLength` for the id. For the description it has to repeat the 35 by hand. If the column is ever widened, the literal in the attribute and any copies elsewhere will drift apart. The constants exist because the class is meant to be the single source for these limits, so the gap is simply that the pattern was never finished.

The second weakness is the numeric columns. `DefaultSuspendValue` is an `int?` documented as a count of hours or seconds. `StormModeSuspendTime` is an `int` suspend time. `MonitoringGroupId` and `HelpId` are identifiers. None of them carries any constraint. A negative suspend interval has no meaning, and neither does a negative group or help reference. Today, though, DataAnnotations validation accepts them, because the only checks on these properties are the mapping attributes. `Required` and `StringLength` do not apply to them.

My plan stays inside the class's existing idiom. I will add public constants for the missing limits: `MaximumDescriptionLength` = 35, `MaximumSoftProgCmdsForClientProcLength` = 15 and `MaximumSoftProgCmdsForSigProcLength` = 30. These go beside the three existing maximum-length constants, with the same one-line summary style. The three `StringLength` attributes will then reference them with the same `EventCategory.` qualified form that `Id` already uses. The values do not change, so string validation behaves exactly as before. A description of 36 characters is rejected now by `StringLength(35)` and is still rejected by `StringLength(EventCategory.MaximumDescriptionLength)`, and one of 35 characters passes both ways.

For the numeric columns I will use `RangeAttribute`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. Each range gets a named lower bound so that callers can read it the same way they read the length limits: `MinimumSuspendValue`, `MinimumStormModeSuspendTime`, `MinimumMonitoringGroupId` and `MinimumHelpId`, all 0. The upper bound is `int.MaxValue`, because the class says nothing about a ceiling and I do not want to invent one. The `Range(int, int)` constructor takes compile-time constants, so `[Range(EventCategory.MinimumSuspendValue, int.MaxValue)]` is a valid attribute argument.

I considered implementing `IValidatableObject` and writing the checks by hand in a `Validate` method. The class derives from `Resource`, and I would have to check whether that base type already takes part in object-level validation. A second `Validate` could hide or clash with it. Declarative attributes avoid that question. They match how every other rule on this model is written, and any code that probably already runs `Validator.TryValidateObject` over resources picks them up without change. No cross-field rule is clearly justified by these columns anyway. `DefaultSuspendUnit` is a non-nullable `SuspendUnit`, so there is never a value without a unit.

I also considered `Range` on `StormModePriorityOffset` and `StormModeType`. An offset may legitimately be negative, since it shifts a priority in either direction, and the type is an opaque code whose valid set is not stated here. Putting bounds on either would be a guess, so both stay unconstrained.

The nullable case needs care. `RangeAttribute.IsValid` treats null as valid, so `DefaultSuspendValue` = null passes validation now and still passes afterwards. That is right, because "no default suspend" is a meaningful setting. Only a value that is present and below zero is rejected. `HelpId` is also `int?` and behaves the same way, so an unset help id stays legal.

Here is an example. A category with `DefaultSuspendValue` = -5 and `StormModeSuspendTime` = -1 is valid under the present lines, because neither property has a validation attribute. Under the new lines, validation reports two range errors, one per member. A category with `DefaultSuspendValue` = 0 and `StormModeSuspendTime` = 0 is valid both before and after, because the bounds are inclusive. A freshly constructed object has `MonitoringGroupId` = 0 and `HelpId` = null, and it still passes the new range checks. So default-initialised instances and everything callers rightly build today are unaffected.

The documentation should say the same thing as the attributes. For `Description`, both soft command properties, `DefaultSuspendValue`, `StormModeSuspendTime` and `HelpId`, I will add a `<remarks>` block after the existing summary. Each block names the limit through a `<see cref>` to the new constant, so a reader sees the rule in the tooltip without searching for the attribute. I will leave the existing summaries alone, wording and all, because they are not made false by this work. On `MonitoringGroupId` I only add the attribute, because the range is self-explanatory there.

Nothing in the persisted shape changes. Column names, property names, types and `DataMember` markings stay as they are, so serialization and the table mapping are untouched. The two other models that expose a string `EventCategory` property are unaffected, since they refer to the category by id text and not by this type. The new members are additive public constants, which cannot break existing callers.

The one behavioural difference a caller can notice is deliberate. Objects with negative values in the four bounded columns now fail DataAnnotations validation where they used to pass. Code that probably validates before saving will surface these as ordinary validation errors on the named members, and will no longer write them to EVENTCAT.

A test should pin down several cases. The lengths must be 35, 15 and 30, checked both by reading the constants and by validating strings one character under, at and over each limit. `DefaultSuspendValue` = null and `HelpId` = null must validate. Zero must validate for all four bounded members. -1 must produce exactly one error per offending member, with the member name in the result. A default-constructed instance with the required `Description` filled in must still validate, which guards against an accidental bound that rejects the zero default of `MonitoringGroupId` or `StormModeSuspendTime`.

@@ -24,9 +24,12 @@
         /// <summary>
         /// Gets the event category description.
         /// </summary>
+        /// <remarks>
+        /// At most <see cref="MaximumDescriptionLength"/> characters.
+        /// </remarks>
         [DataMember]
         [Required]
-        [StringLength(35)]
+        [StringLength(EventCategory.MaximumDescriptionLength)]
         [Column("DESCR")]        
         public string Description { get; set; }
 
@@ -57,6 +60,7 @@
         /// </summary>
         [DataMember]        
         [Column("MONGRP")]
+        [Range(EventCategory.MinimumMonitoringGroupId, int.MaxValue)]
         public int MonitoringGroupId { get; set; }
 
         /// <summary>
@@ -85,24 +89,34 @@
         /// <summary>
         /// Gets the number of hours or seconds to suspend for
         /// </summary>
+        /// <remarks>
+        /// May be null; when set it must not be less than <see cref="MinimumSuspendValue"/>.
+        /// </remarks>
         [DataMember]
         [Column("SUSPINTVL")]
+        [Range(EventCategory.MinimumSuspendValue, int.MaxValue)]
         public int? DefaultSuspendValue { get; set; }
 
         /// <summary>
         /// Gets the soft cmds for client proc.
         /// </summary>
+        /// <remarks>
+        /// At most <see cref="MaximumSoftProgCmdsForClientProcLength"/> characters.
+        /// </remarks>
         [DataMember]
         [Column("SOFTCMD")]
-        [StringLength(15)]
+        [StringLength(EventCategory.MaximumSoftProgCmdsForClientProcLength)]
         public string SoftProgCmdsForClientProc { get; set; }
 
         /// <summary>
         /// Gets the soft cmds for sigproceesing.
         /// </summary>
+        /// <remarks>
+        /// At most <see cref="MaximumSoftProgCmdsForSigProcLength"/> characters.
+        /// </remarks>
         [DataMember]
         [Column("SOFTCMDSP")]
-        [StringLength(30)]
+        [StringLength(EventCategory.MaximumSoftProgCmdsForSigProcLength)]
         public string SoftProgCmdsForSigProc { get; set; }
 
         /// <summary>
@@ -115,8 +129,12 @@
         /// <summary>
         /// Gets the disaster suspend time.
         /// </summary>
+        /// <remarks>
+        /// Must not be less than <see cref="MinimumStormModeSuspendTime"/>.
+        /// </remarks>
         [DataMember]
         [Column("STORMTIME")]
+        [Range(EventCategory.MinimumStormModeSuspendTime, int.MaxValue)]
         public int StormModeSuspendTime { get; set; }
 
         /// <summary>
@@ -129,8 +147,12 @@
         /// <summary>
         /// Gets the help id for category.
         /// </summary>
+        /// <remarks>
+        /// May be null; when set it must not be less than <see cref="MinimumHelpId"/>.
+        /// </remarks>
         [DataMember]
         [Column("HELP")]
+        [Range(EventCategory.MinimumHelpId, int.MaxValue)]
         public int? HelpId { get; set; }
 
         /// <summary>
@@ -147,5 +169,40 @@
         /// Gets the maximum length of the ActionPatternId
         /// </summary>
         public const int MaximumActionPatternIdLength = 8;
+
+        /// <summary>
+        /// Gets the maximum length of the Description
+        /// </summary>
+        public const int MaximumDescriptionLength = 35;
+
+        /// <summary>
+        /// Gets the maximum length of the soft cmds for client proc
+        /// </summary>
+        public const int MaximumSoftProgCmdsForClientProcLength = 15;
+
+        /// <summary>
+        /// Gets the maximum length of the soft cmds for signal processing
+        /// </summary>
+        public const int MaximumSoftProgCmdsForSigProcLength = 30;
+
+        /// <summary>
+        /// Gets the minimum allowed default suspend value
+        /// </summary>
+        public const int MinimumSuspendValue = 0;
+
+        /// <summary>
+        /// Gets the minimum allowed disaster suspend time
+        /// </summary>
+        public const int MinimumStormModeSuspendTime = 0;
+
+        /// <summary>
+        /// Gets the minimum allowed monitoring group ID
+        /// </summary>
+        public const int MinimumMonitoringGroupId = 0;
+
+        /// <summary>
+        /// Gets the minimum allowed help id
+        /// </summary>
+        public const int MinimumHelpId = 0;
     }
 }
